When processing scopes are nested on one thread, only the outermost scope's action ever runs. An action given to an inner scope is silently dropped, even if it differs from the outer one or the outer scope has none, so work the inner code asked for never happens.

Actions from inner scopes should run too, when the outermost scope completes: the outermost scope's own action first, then the others in opening order. An action requested several times must still run only once. A failing action must not stop the rest; if several fail, the caller gets the last failure.

The constructor accepts an action from every scope, but the class honours only some of them. The first scope opened while IsScopeActive is false sets IsOwner to true; every later scope opened on that thread before it completes finds the flag already set and stays a non-owner. Both kinds then store their argument in _action. Complete does its work only inside the IsOwner check, so a non-owner's stored action is never looked at again. Nothing tells the caller, because the constructor takes the argument without complaint.

The cause is that a nested scope has no way to reach the scope that will finish the request. The thread-static field _requestPorcessing is a bool: it says that some scope is active, not which one. If the field holds the owning scope itself, the yes-or-no answer falls out of a null check and a nested scope gains somewhere to leave its action. So I replace the bool with _activeOwner, and IsScopeActive becomes a read-only property that returns whether it is non-null. The private setter has no further purpose, since a bare true could no longer describe the state.

Take an outer scope opened with action A and an inner one opened with a different action B. Under the present lines the outer scope gets IsOwner true and _action A, the inner gets IsOwner false and _action B. Finishing the inner scope does nothing, finishing the outer runs A, and B is lost. Under the new lines the outer scope creates its list and enlists A, the inner scope enlists B with the same owner, and the list is A, B. Finishing the inner scope still does nothing, and finishing the outer runs A and then B.

The case I must not disturb is the one the program already relies on. MainPage opens scopes with new EmptyEventHandler(this.ProcessUpdateQueue), building a fresh delegate each time. If two such scopes nest on the same page, the update queue is processed once today, and it has to stay once. Delegates compare equal when target and method match, so a Contains check before adding leaves the list with one entry and ProcessUpdateQueue runs once. Two different page objects nested on one thread would give two unequal delegates, and then both queues get processed; that is precisely the behaviour being asked for.

I considered having a nested scope run its own action as soon as it completes. That would be less code, but it defeats the deferral: the action would run while the outer request is still in progress and IsScopeActive is still true, and a shared action would run once per nesting level. Combining the delegates with the plus operator is also tempting, but a multicast delegate keeps duplicates and stops at the first one that throws. A plain list gives me control over both points.

There is a choice about when the nested action is handed over: when the scope opens or when it finishes. I take opening. The owner's own action then naturally sits at the front, so anything that runs today keeps its place ahead of the newly honoured actions, and the order is simply the order of opening. The consequence is that if someone finishes the owner before a nested scope, the nested action runs with the owner's and not later. With using blocks that order does not arise, and the alternative would leave a late scope with no owner to give its action to.

A null action stays acceptable. The present Complete skips a null _action, and the new Enlist skips null before it reaches the list, so an owner opened with null has an empty list and finishes quietly. The visible difference is an owner with null around a nested scope with B: today nothing runs at all, while the new lines run B when the owner completes.

The existing ordering inside Complete matters and I keep it. The thread's marker is cleared first, then ownership, and only then do actions run, so a scope opened inside an action becomes a new owner. Because the list belongs to the owner instance and is not itself thread-static, such a scope starts its own list and cannot add to the one being worked through. A second Complete still finds IsOwner false and does nothing.

With more than one action, exceptions need a decision. Today the single action's exception simply leaves Complete. A bare loop would let a failure in A suppress B, which brings back the silent loss in another form. RunActions therefore calls one action in a try and continues with the next index in the finally. When only one action throws, that exception reaches the caller as it does now, with its stack intact, only after the others have been attempted. If two throw, the later one replaces the earlier, which is ordinary finally behaviour, and I say so in the comment. Recursion depth equals the number of distinct actions, which is probably tiny here.

Several comments speak of the flag, of saving a single action and of Dispose triggering it, and they would become untrue. The class summary also ought to state the rule about nesting, because a caller choosing an action for an inner scope needs to learn when it will run.

Tests should pin down that A around B runs A then B, and neither before the outer scope finishes; that equal delegates built separately run once; that a null owner still runs a nested action; that B runs when A throws and A's exception still surfaces; that IsScopeActive is false while actions run; and that completing twice repeats nothing.

@@ -1,20 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Prirador.SharePoint.ResourceUtilizationView
 {
     /// <summary>
-    /// Using-disposible wrapper which marks a processing request
+    /// Using-disposible wrapper which marks a processing request.
+    /// A scope opened inside another scope on the same thread hands its action to the outermost one,
+    /// which does every distinct action once when it completes.
     /// </summary>
     internal sealed class NestedCallScope : IDisposable
     {
-        // Flag semafore
+        // Scope which owns the processing request on the current thread, null when there is none
         [ThreadStatic]
-        private static bool  _requestPorcessing;
+        private static NestedCallScope _activeOwner;
 
-        // Save action, which should do when Dispose was called
-        private EmptyEventHandler _action;
+        // Distinct actions, which should do when the owner completes, in the order their scopes were
+        // opened. Stays null for a nested scope, because its action goes to the owner.
+        private List<EmptyEventHandler> _actions;
 
-        // flag for control start and finish _requestPorcessing (!false flag should present for unset _requestPorcessing)
+        // flag for control start and finish of the processing request (only a scope with this flag unsets _activeOwner)
         private bool _begin;
 
         /// <summary>
@@ -24,35 +28,29 @@
         {
             get
             {
-                return _requestPorcessing;
-            }
-
-            private set
-            {
-                // The flag is ThreadStatic, so each thread tracks its own nesting.
-                _requestPorcessing = value;
+                // The owner is ThreadStatic, so each thread tracks its own nesting.
+                return _activeOwner != null;
             }
         }
 
         /// <summary>
         /// Constructor for NestedCallScope
         /// </summary>
-        /// <param name="action">Action which will do when Dispose will be call</param>
+        /// <param name="action">Action which will do when the outermost scope on this thread completes</param>
         public NestedCallScope(EmptyEventHandler action)
         {
-            // Check haven't "processing request" flag
+            // Check haven't active processing request
             if (!NestedCallScope.IsScopeActive)
             {
                 // Only the first scope opened on this thread while no scope is active becomes the
-                // owner. Nested scopes leave the flag and the action alone.
+                // owner.
                 this.IsOwner = true;
+                _actions = new List<EmptyEventHandler>();
+                _activeOwner = this;
             }
 
-            // Set "processing request" flag
-            NestedCallScope.IsScopeActive = true;
-
-            // Save "finsh proccesing" action
-            _action = action;
+            // Save "finish processing" action in the owner, which is this scope or an enclosing one
+            _activeOwner.Enlist(action);
         }
 
         /// <summary>
@@ -72,26 +70,59 @@
         }
 
         /// <summary>
-        /// Unset flag _requestPorcessing and call action
+        /// Finish the processing request and call all saved actions. Does nothing for a nested scope
         /// </summary>
         public void Complete()
         {
-            // If action isn't processing, do disposing
+            // If actions aren't processing, do disposing
             if (this.IsOwner)
             {
-                // Unset semofore
-                IsScopeActive = false;
-                // Clearing ownership makes a second Complete or Dispose a no-op, so the action
-                // runs at most once.
+                // Unset owner of the current thread
+                _activeOwner = null;
+                // Clearing ownership makes a second Complete or Dispose a no-op, so the saved
+                // actions run at most once.
                 this.IsOwner = false;
 
-                // Call action
-                if (_action != null)
-                {
-                    // The action runs after the flag is cleared, so a scope opened inside the
-                    // action becomes a new owner.
-                    _action();
-                }
+                // The actions run after the owner is cleared, so a scope opened inside an action
+                // becomes a new owner with its own actions.
+                this.RunActions(0);
+            }
+        }
+
+        /// <summary>
+        /// Save action, which should do when this owner completes
+        /// </summary>
+        /// <param name="action">Action of this scope or of a nested one, can be null</param>
+        private void Enlist(EmptyEventHandler action)
+        {
+            // Delegates with the same target and method are equal, so an action requested by
+            // several scopes is saved only once.
+            if (action != null && !_actions.Contains(action))
+            {
+                _actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Call saved actions one by one, starting from the given position
+        /// </summary>
+        /// <param name="index">Position of the first action to call</param>
+        private void RunActions(int index)
+        {
+            if (index >= _actions.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                _actions[index]();
+            }
+            finally
+            {
+                // A failed action doesn't cancel the rest. If several actions fail, the caller
+                // gets the last exception.
+                this.RunActions(index + 1);
             }
         }
 
